The Value helper misreads property lines when the transcript ends its lines with "\r\n", as happens on platforms whose newline is CRLF. Quoted values come back with the closing quote and a carriage return attached, and unquoted values with a trailing carriage return. The PdfFilePath and SaveSelectedBillingAndPaymentItem.Id checks then fail for reasons that have nothing to do with the app. Both line endings should read alike, and a test should hold that.

Value finds property lines with a multiline regex whose tail is an optional quote, a lazy capture, another optional quote and then `$`. In .NET's Multiline mode, `$` matches only before a '\n' or at the very end of the string. It never matches before a '\r'. With a "\n" transcript that works. The lazy group stops before the closing quote, the second `"?` takes the quote, and `$` matches. With "\r\n" endings, `$` cannot match right after the closing quote, because a '\r' still follows it. The lazy group keeps growing until it has swallowed the quote and the '\r', and only then does `$` match before the '\n'. The '.' in the group matches '\r', so nothing stops it.

Take `  PdfFilePath = "/a/b.pdf"` followed by "\r\n". Today it yields `/a/b.pdf"` plus a carriage return, and the EndsWith checks on the statement and insert paths fail. `  PaymentBalance = 142.37` followed by "\r\n" yields `142.37` plus a carriage return. With an optional `\r?` just before `$`, the first line yields `/a/b.pdf` and the second `142.37`. On "\n" transcripts the `\r?` matches nothing, so their results stay as they are. Whether NewProcess writes "\r\n" probably depends on it using the platform newline, and this fix holds either way.

I considered two other fixes. One is to normalise line endings inside each test before the assertions run. That spreads the fix over every call site, and the next test written would forget it. The other is to narrow the group to `[^\r\n]*?`. That is worse: the group could no longer take the '\r', `$` still could not match before it, and the regex would find no line at all. The indexer `[^1]` would then throw on an empty match collection. The only part that has to change is the tail of the pattern. LastPage captures `\w+`, which never includes '\r'. The other assertions search for literal substrings or use regexes that do not end at `$`. Neither is affected. The doc comment on Value should say why the `\r?` is there.

Edge cases: an empty quoted value such as `  StatusMessage = ""` must still give the empty string. The lazy group tries empty first, the two optional quotes take both quote marks, and `\r?$` then matches with either ending. The last property line in a transcript may have no line ending at all. There `$` matches at the end of the string and `\r?` takes nothing. Value should also keep returning the last occurrence of a name, which the existing tests rely on when a page is shown more than once.

A theory run once with "\n" and once with "\r\n" pins this down without using the backend that InitializeAsync still starts for it. It builds a small transcript with a page header, a quoted path, an unquoted balance, an empty quoted message and a later repeat of the path. It asserts that Value returns the later path without quotes, the balance as written and the empty message. It also asserts that LastPage reads the header. Value and LastPage are private statics of the class, so the test can call them directly.

@@ -62,9 +62,11 @@
     /// Property lines are two spaces, the name, ' = ' and an optionally quoted value. The optional
     /// quotes around the lazy group strip the quotes, so '  PdfFilePath = "/a/b.pdf"' yields
     /// /a/b.pdf. The name is escaped because names such as SaveSelectedBillingAndPaymentItem.Id
-    /// contain dots.
-    /// </summary>
-    private static string Value(string transcript, string name) => Regex.Matches(transcript, $@"^  {Regex.Escape(name)} = ""?(.*?)""?$", RegexOptions.Multiline)[^1].Groups[1].Value;
+    /// contain dots. A carriage return before the line's end is left out of the value: with
+    /// Multiline, '$' only stops before '\n', so on a transcript written with "\r\n" endings the
+    /// lazy group would otherwise take the closing quote and the '\r' into the value.
+    /// </summary>
+    private static string Value(string transcript, string name) => Regex.Matches(transcript, $@"^  {Regex.Escape(name)} = ""?(.*?)""?\r?$", RegexOptions.Multiline)[^1].Groups[1].Value;
 
     /// <summary>The payment page's token, which the server must hold for these accounts.</summary>
     private JsonObject PaymentToken(string transcript, string path)
@@ -214,4 +216,22 @@
         Assert.False(J.B(Account()["Ebill"]));
         Assert.Equal(nameof(BillSettingsPage), LastPage(transcript));
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void PropertyLinesReadTheSameWhateverTheTranscriptsLineEndings(string newline)
+    {
+        // A quoted path, an unquoted amount, an empty quoted text and a later repeat of the path:
+        // the value read is the last one, without its quotes or the line ending.
+        var transcript = string.Join(newline, $"page: {nameof(HomePage)}", "  PdfFilePath = \"/a/b.pdf\"",
+            "  PaymentBalance = 142.37", "  StatusMessage = \"\"", $"page: {nameof(HomePage)}", "  PdfFilePath = \"/c/d.pdf\"");
+
+        Assert.Equal("/c/d.pdf", Value(transcript, "PdfFilePath"));
+        Assert.Equal("142.37", Value(transcript, "PaymentBalance"));
+        Assert.Equal("", Value(transcript, "StatusMessage"));
+        Assert.Equal(nameof(HomePage), LastPage(transcript));
+        // the same lines with a line ending after the last one
+        Assert.Equal("/c/d.pdf", Value(transcript + newline, "PdfFilePath"));
+    }
 }
